In the credit position grid, a holding with no available quantity looks just like one that can still be used: its name and available figure keep their usual colors. Traders have to read the number on every row to tell the two apart. When position coloring is active, show the security name and available position of such holdings in gray. All other cells should look as they do today.

The position style handler picks a color from the column alone for the name, market value and available position cells. SecurityName and MarketValue always get MarketGrid_HTML_NameColor, and the available position gets the tool-button color, whatever the row holds. A fully frozen or already committed holding is therefore drawn exactly like a usable one, although that difference matters most when someone is picking a row to act on.

I put a row-dependent test ahead of the column tests. It applies only to SecurityName and AvailablePosition, and it turns the text gray when the row has nothing available. MarketValue stays out of it, because the holding still has its value even when none of it can be used. Graying the entire row would also wipe out the colors of other columns, so I limit the cue to the cell that identifies the holding and the cell that explains the gray. If the test fails, control falls into the same chain as before, so the existing colors still apply.

The name cell needs a value from another column, so its own cell value is not enough. I read the available position from the grid by field name and row handle, which gives both cells the same answer. Converting to double avoids assuming a particular numeric type for that column. The comparison is zero or less: a negative quantity is no more usable than zero, and an exact-zero test would leave it looking normal.

Take a row with an available position of 0. At present its name is drawn in MarketGrid_HTML_NameColor and its quantity in the tool-button color; afterwards both are Color.Gray, while its market value keeps the name color. A row with 300 available fails the new test and keeps all three present colors. A handle with no data row behind it, such as a filter row, must not be judged on whatever text it contains, so the helper checks GetRow first and answers false. A missing cell value also answers false, since unknown is not the same as empty.

The new test sits below the handler's early return, so whenever the handler leaves there, no gray appears either. The controllers that build the form with its parameterless constructor need no change. A check should cover quantities of 0, 300 and a negative number across the name, available and market value columns, plus a handle without a data row. One thing still has to be confirmed in the running form: when only the available quantity changes, the name cell must be repainted too. A full grid refresh does that, but a refresh of the single quantity cell probably would not.

@@ -349,9 +349,16 @@
                 return;
             }
 
-            // Name and market value share the name color, and available position uses the
+            // A holding with nothing available has its name and available position grayed, so it
+            // stands apart from the ones that can still be used. This test must come first.
+            if ((e.Column.FieldName == "SecurityName" || e.Column.FieldName == "AvailablePosition")
+                && HasNoAvailablePosition(e.RowHandle))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+            // Otherwise name and market value share the name color, and available position uses the
             // tool-button color. Other columns fall through and keep the default.
-            if (e.Column.FieldName == "SecurityName" || e.Column.FieldName == "MarketValue")
+            else if (e.Column.FieldName == "SecurityName" || e.Column.FieldName == "MarketValue")
             {
                 e.Appearance.ForeColor = AppConstantString.MarketGrid_HTML_NameColor;
             }
@@ -422,6 +429,26 @@
             }
         }
         /// <summary>
+        /// Returns true when the row holds a position whose available quantity is zero or less.
+        /// A handle without a data row, such as the filter row, returns false and so keeps its
+        /// usual colors.
+        /// </summary>
+        private bool HasNoAvailablePosition(int rowHandle)
+        {
+            if (this.gridViewPosition.GetRow(rowHandle) == null)
+            {
+                return false;
+            }
+            // Read by field name, because the cell being drawn may belong to another column.
+            object mAvailable = this.gridViewPosition.GetRowCellValue(rowHandle, "AvailablePosition");
+            if (mAvailable == null)
+            {
+                return false;
+            }
+            return Convert.ToDouble(mAvailable) <= 0;
+        }
+
+        /// <summary>
         /// Colors trade cells only when the credit trade color setting is on.
         /// </summary>
         private void GridViewTrade_RowCellStyle(object sender, RowCellStyleEventArgs e)
